The markup item container does not cope with its Canvy being replaced. Shapes already shown stay on the old Canvy, and hiding them afterwards is directed at the new one. A shape that an item shows while no Canvy is set is lost for good. Shown shapes should follow the container: onto a new Canvy in the order they were shown, off the old one when it is replaced or set to null, and onto the next Canvy if shown or still showing while there was none. Hidden shapes and removed items must not reappear, and assigning the same Canvy again should do nothing.

Canvy is a plain auto-property today, so assigning it stores a reference and nothing else. The two event handlers read it at the moment an item raises AddShape or RemoveShape, and that is the only time a show or hide request is acted on. The container therefore has no memory of which shapes are up, and it cannot react when the surface beneath them changes.

Take shapes A and B, both shown while Canvy is X, and then assign Y. Under the present lines A and B remain on X and Y receives nothing. If the item then hides A, ItemRemoveShape calls RemoveFromCanvy with Y, the wrong target, and X is never asked to let go of A. With the new lines the assignment calls RemoveFromCanvy with X for A and B, then AddToCanvy with Y for A and B, and a later hide of A goes to Y, which is where A now is.

The second example is a late Canvy. Canvy is null, an item raises AddShape for A, and then X is assigned. Today the condition in ItemAddShape fails on the null Canvy, the request is dropped, and X stays empty until something makes the item raise the event again. With the new lines A is recorded when the event arrives, and assigning X puts it on. The same recording covers a period without a Canvy in the middle: going from X to null takes A off X, and going from null to Y puts it on Y.

So what is missing is a record of the shapes currently shown, kept separately from whether a Canvy exists. I keep it as a list of CanvyShapeBase, the drawing type the container already works with. A list rather than a set matters because later shapes probably draw over earlier ones, so refilling a Canvy in a different order could change what covers what. Shapes go onto the new Canvy in the order they were shown, and a shape hidden and shown again moves to the end.

The obvious alternative is to walk the held items on assignment and use each item's Shape and AttachedContent. I decide against it because having a shape is not the same as showing it: an item that is hidden would probably still return a Shape, and the switch would make it visible. The events already say exactly what is wanted on the surface, so recording them avoids guessing at an item's state. It also means that the items need no new member.

Another option is to leave the job to whoever assigns the property. The map view model hands its own canvy to the container, so it could clear and refill around that assignment. That would spread the knowledge of shown shapes over two classes, and it would drop items merely to move pictures. The container already owns the on and off calls, so the move belongs with it.

The order of operations inside the move matters. Every shape comes off the old Canvy before any goes onto the new one, since a visual element generally cannot have two parents at once. The loops run over a copy of the list, because putting a shape on or taking it off might conceivably lead an item to raise one of the events again, and changing a list while enumerating it throws. Either side of the move may be null, and that side is then simply skipped.

Assigning the Canvy that is already set returns early. Without that check a harmless repeated assignment would take every shape off and put it back, which is wasted work and possibly a flicker. For the first assignment on a container that has recorded nothing, the move has an empty list to go through, so the result is the same as storing the reference.

Remove needs attention too. It takes an item's shapes off only with a Canvy set, which is fine for the surface, but the record has to be cleaned in both cases. If an item showing A is removed while Canvy is null and A stays recorded, the next Canvy would receive a shape whose item is gone. So the item's Shape and its AttachedContent are forgotten outside the null check. I compare by reference there, which says what is meant and does not depend on how the attached content's type relates to the list's element type.

The handlers keep their direct calls. If an item raises AddShape twice for the same shape, AddToCanvy is still called twice, just as now; only the record ignores the repeat, so that the shape is not put on twice during a later move. A null shape is still ignored. I do not want to filter repeated calls at this point, because a shape may rely on a second AddToCanvy to refresh itself, and that is a separate question from following the Canvy.

Two assumptions still have to be checked. The Shape on CanvyShapeEventArgs is probably typed as CanvyShapeBase or something derived from it, which the list requires. Attached content probably reaches the surface through the same AddShape event; if it is placed some other way, it will not be in the record and will not follow the move. Neither changes the design, but both are worth confirming when building. The comment on Canvy, which says that shapes are neither added nor removed while it is null, stops being the whole truth and has to describe the record instead.

Tests should pin down the switch from X to Y with two shown shapes, including their order on Y and their absence from X. They should cover showing with a null Canvy and then assigning one, and hiding with a null Canvy so that the shape does not come back. Removing an item with a null Canvy needs its own case, since that is the easiest place to leave a ghost behind. A last one should assign the same Canvy twice and check that no shape is taken off or put on by the second assignment.

@@ -3,7 +3,11 @@
  * raise AddShape and RemoveShape, which the container handles only while it holds them. Remove
  * takes an item's shape and attached content off the Canvy before dropping the item. Both indexers
  * return the first matching item.
+ *
+ * The container also records which shapes its items show. When it is given another Canvy, it takes
+ * those shapes off the old one and puts them on the new one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VideoEditor.Components.Markup.Drawing;
@@ -12,12 +16,17 @@
 {
     /// <summary>
     /// The markup items of a map. Showing or hiding an item puts its shape on or takes it off the
-    /// canvy; removing an item takes its shapes off.
+    /// canvy; removing an item takes its shapes off. The shown shapes follow the container when its
+    /// canvy is replaced.
     /// </summary>
     public sealed class MarkupItemContainer
     {
         private readonly ObservableCollection<MarkupItem> _items = new ObservableCollection<MarkupItem>();
         private readonly MarkupMapViewModel _mapViewModel;
+        // The shapes that the items show, in the order they were shown. Kept up to date while
+        // Canvy is null too, so that the next Canvy can be filled from it.
+        private readonly List<CanvyShapeBase> _shownShapes = new List<CanvyShapeBase>();
+        private Canvy _canvy;
 
         public MarkupItemContainer(MarkupMapViewModel mapViewModel)
         {
@@ -25,10 +34,23 @@
         }
 
         /// <summary>
-        /// While this is null, shapes are neither added nor removed, and Remove only drops the
-        /// item.
+        /// The canvy that carries the shown shapes. Setting another one moves them there in the
+        /// order they were shown; setting null takes them off. While this is null, showing and
+        /// hiding is only recorded, and the next canvy gets the shapes that are still shown then.
         /// </summary>
-        public Canvy Canvy { get; set; }
+        public Canvy Canvy
+        {
+            get { return _canvy; }
+            set
+            {
+                if (_canvy == value)
+                    return;
+
+                var oldCanvy = _canvy;
+                _canvy = value;
+                MoveShownShapes(oldCanvy, value);
+            }
+        }
 
         public ObservableCollection<MarkupItem> Items
         {
@@ -81,6 +103,10 @@
                 if (item.AttachedContent != null)
                     item.AttachedContent.RemoveFromCanvy(Canvy);
             }
+            // The shapes are forgotten even without a Canvy; otherwise the next Canvy would get
+            // the shapes of an item that is gone.
+            _shownShapes.RemoveAll(s => ReferenceEquals(s, item.Shape)
+                || ReferenceEquals(s, item.AttachedContent));
             _items.Remove(item);
             // A removed item must not stay selected.
             if (SelectedItem == item)
@@ -108,14 +134,44 @@
 
         private void ItemAddShape(object sender, CanvyShapeEventArgs e)
         {
-            if (e.Shape != null && Canvy != null)
+            if (e.Shape == null)
+                return;
+
+            // A shape that is shown twice is recorded once and keeps its place.
+            if (!_shownShapes.Contains(e.Shape))
+                _shownShapes.Add(e.Shape);
+            if (Canvy != null)
                 e.Shape.AddToCanvy(Canvy);
         }
 
         private void ItemRemoveShape(object sender, CanvyShapeEventArgs e)
         {
-            if (e.Shape != null && Canvy != null)
+            if (e.Shape == null)
+                return;
+
+            _shownShapes.Remove(e.Shape);
+            if (Canvy != null)
                 e.Shape.RemoveFromCanvy(Canvy);
+        }
+
+        /// <summary>
+        /// Takes all shown shapes off the old canvy, then puts them on the new one. Either canvy
+        /// may be null.
+        /// </summary>
+        private void MoveShownShapes(Canvy oldCanvy, Canvy newCanvy)
+        {
+            // The loops use a copy, because an item may show or hide a shape in response.
+            var shapes = _shownShapes.ToArray();
+            if (oldCanvy != null)
+            {
+                foreach (var shape in shapes)
+                    shape.RemoveFromCanvy(oldCanvy);
+            }
+            if (newCanvy != null)
+            {
+                foreach (var shape in shapes)
+                    shape.AddToCanvy(newCanvy);
+            }
         }
     }
 }
